When none of the panel's children fit into the available space, the panel always shows the last one in priority order anyway, squeezed and cut off. For optional content, such as a caption or a row of extra buttons, a truncated remnant is worse than an empty spot, and there is no way to ask for that today. Let users of the panel choose, per panel and from XAML, that nothing is shown and no space is requested when nothing fits. A child must reappear once there is room. Panels that do not ask for this must behave as they do now.

The panel picks one child to display, and the interesting moment is when the search for a fitting child comes back empty. At that point activeChild is null, and the present code has a single answer: it takes children.Last(), the child with an unset or the highest Priority value, and measures it against the real available size. The choice is unconditional. Whoever puts the panel on a screen has no say in it.

That answer is reasonable when the children are variants of something essential, because a cut-off version still beats nothing. It is a poor answer when the content is optional. A caption clipped in the middle of a word or half a button looks like a layout fault. The author can work around it by adding an empty element as the last child, but that is a trick every user has to rediscover, and it depends on the empty element really sorting last.

An example makes it concrete. Say the panel gets 200x50, and has one child whose natural size is 250x30 with Priority 0 and another of 220x30 with no Priority. Neither fits in the width. Today the second child becomes the chosen one, is measured again with 200x50 and is shown although it wants 220. With the new choice set to NoChild, ActiveChild becomes null, the panel asks for 0x0 and neither child is seen. With the choice left alone, the second child is still chosen exactly as before.

The second example is the same panel given 300x50. The 250x30 child now fits, so activeChild is not null and the whole fallback branch is skipped. Both settings then give the same outcome. This is the property I want: the option only has a voice when nothing fits, and never influences which fitting child wins.

I make the choice a dependency property on the panel rather than an attached property on the children. Priority belongs to a child because it ranks that child against the others, whereas what happens when all of them fail is a decision about the group. Marking children individually would raise questions about what two contradictory marks mean. A dependency property also lets the value come from a style, a trigger or a binding, which is how a WPF user expects to set it.

For the type I prefer a small enum, BestFitFallback, to a boolean. Fallback="NoChild" reads clearly in markup, while a true or false needs a longer name to say the same and leaves no room for another policy. LastChild is the first member and also the registered default, so a panel that never mentions the property keeps today's result. Since an enum can be cast from any integer, I register a validation callback that accepts just the two defined members; otherwise an undefined number would silently act like LastChild.

The value has to take effect when it changes at run time, so the metadata carries AffectsMeasure, the same flag one would expect on anything that alters the choice of child. Switching from LastChild to NoChild while nothing fits then makes the panel measure again, clear ActiveChild and arrange again, without the caller having to invalidate anything.

In the measure pass the NoChild branch has to do two things before it returns. It must set ActiveChild to null, because a child that fitted in an earlier pass would otherwise still be recorded as active and would be arranged over the whole panel. And it must return a zero size, since asking for room for content that is not displayed would leave a gap in an auto-sized parent. I considered falling through to the common code below, but that calls Measure on activeChild, so an early return is simpler than guarding each later statement.

The arrange pass needs attention too, and this is the easy part to miss. At present it hands over to base.ArrangeOverride as soon as ActiveChild is null. The base implementation returns the final size without arranging children, so a child that was visible before the window shrank would keep its old place and stay on screen. The loop over InternalChildren already compares each child with ActiveChild, and with null no child matches, so each one goes down the path that collapses the others. Removing the shortcut is therefore enough, and an empty panel simply runs the loop zero times.

Coming back from the empty state should need no extra work. When the parent offers a larger size, WPF calls MeasureOverride again, the search runs afresh and the first fitting child becomes active. The panel asks for 0x0 in the meantime, but the available size normally comes from the parent and not from that request, so I see no risk of it getting stuck. A custom parent that feeds the desired size back as the next constraint is probably rare, and would have trouble with this panel in any mode.

Callers notice one more thing: ActiveChild can now be null after a layout pass in a panel that has children. That happens only with NoChild, so existing bindings are probably unaffected, but the summary on ActiveChild should state it. The summaries on the class and on both overrides also deserve a sentence, as does the comment above the fallback, because "the last child is shown" stops being the full story.

Tests should pin down both modes with the 200x50 case: by default ActiveChild is the unset-priority child, and with NoChild it is null and DesiredSize is 0x0. The most valuable test measures and arranges at 300x50, then at 200x50, then at 300x50 again with NoChild, checking that the first child is active, then given an empty layout slot, then active again. I would also check that changing Fallback on a laid-out panel takes effect after UpdateLayout, and that an undefined enum value is rejected.

@@ -6,7 +6,24 @@
 namespace BelreVo.Platform.Presentation
 {
     /// <summary>
+    /// Specifies what a <see cref="BestFitPanel"/> displays when none of its children fits.
+    /// </summary>
+    public enum BestFitFallback
+    {
+        /// <summary>
+        /// The last child in priority order is displayed, constrained to the available size.
+        /// </summary>
+        LastChild,
+
+        /// <summary>
+        /// No child is displayed and the panel requests no space.
+        /// </summary>
+        NoChild
+    }
+
+    /// <summary>
     /// Panel in which only the contained child with highest best-fit value will be displayed.
+    /// What happens when no child fits is controlled by <see cref="Fallback"/>.
     /// </summary>
     public class BestFitPanel : Panel
     {
@@ -41,13 +58,39 @@
 
         #region Dependency Properties
 
+        /// <summary>Fallback property</summary>
+        public static readonly DependencyProperty FallbackProperty = DependencyProperty.Register(
+            "Fallback", typeof(BestFitFallback), typeof(BestFitPanel),
+            new FrameworkPropertyMetadata(BestFitFallback.LastChild, FrameworkPropertyMetadataOptions.AffectsMeasure),
+            IsValidFallback);
+
+        /// <summary>
+        /// Gets or sets what is displayed when no child fits into the available size.
+        /// The default is <see cref="BestFitFallback.LastChild"/>.
+        /// </summary>
+        public BestFitFallback Fallback
+        {
+            get { return (BestFitFallback)GetValue(FallbackProperty); }
+            set { SetValue(FallbackProperty, value); }
+        }
+
+        private static bool IsValidFallback(object value)
+        {
+            var fallback = (BestFitFallback)value;
+            return fallback == BestFitFallback.LastChild
+                || fallback == BestFitFallback.NoChild;
+        }
+
         private static readonly DependencyPropertyKey ActiveChildPropertyKey =
             DependencyProperty.RegisterReadOnly("ActiveChild", typeof(UIElement), typeof(BestFitPanel), null);
 
         /// <summary>ActiveChild property</summary>
         public static readonly DependencyProperty ActiveChildProperty = ActiveChildPropertyKey.DependencyProperty;
 
-        /// <summary>Gets or sets the active child, which will be rendered</summary>
+        /// <summary>
+        /// Gets or sets the active child, which will be rendered. It is null after a layout pass
+        /// in which no child fits and <see cref="Fallback"/> is <see cref="BestFitFallback.NoChild"/>.
+        /// </summary>
         public UIElement ActiveChild
         {
             get { return (UIElement)GetValue(ActiveChildProperty); }
@@ -57,7 +100,8 @@
         #endregion Dependency properties
 
         /// <summary>
-        /// Measures the size in layout required for child elements.
+        /// Measures the size in layout required for child elements. The size is zero if no child
+        /// fits and <see cref="Fallback"/> is <see cref="BestFitFallback.NoChild"/>.
         /// </summary>
         protected override Size MeasureOverride(Size availableSize)
         {
@@ -84,10 +128,20 @@
                 });
 
 
-            // If nothing fits, the last child in priority order is shown, which is an unset or the
-            // highest Priority value.
             if (activeChild == null)
+            {
+                if (Fallback == BestFitFallback.NoChild)
+                {
+                    // A child that was active in an earlier pass must not stay active, otherwise
+                    // it would still be arranged over the whole panel.
+                    ActiveChild = null;
+                    return new Size(0, 0);
+                }
+
+                // Otherwise the last child in priority order is shown, which is an unset or the
+                // highest Priority value.
                 activeChild = children.Last();
+            }
 
             // The chosen child is measured again against the real available size, so its desired
             // size is the constrained one.
@@ -98,15 +152,13 @@
         }
 
         /// <summary>
-        /// Arranges the active child over the whole panel and collapses the others.
+        /// Arranges the active child over the whole panel and collapses the others. Without an
+        /// active child, all children are collapsed.
         /// </summary>
         protected override Size ArrangeOverride(Size finalSize)
         {
-            if (ActiveChild == null)
-            {
-                return base.ArrangeOverride(finalSize);
-            }
-
+            // The loop also runs without an active child, because a child displayed by an earlier
+            // pass would otherwise keep its old place and stay visible.
             foreach (UIElement child in InternalChildren)
             {
                 if (child == ActiveChild)
